The certificate header does not cope with a missing translation. If Translations has no text for the certificate type or the tolerance type, a lookup that fails stops the header halfway: the second string is not refreshed, and during initialization the header never starts listening for later changes. A lookup that yields null just leaves a blank, with no hint of what is absent. A missing text should not stop the rest of the header, and the string concerned should show its key in square brackets until the text arrives. Existing texts, including empty ones, must display as they do today.

UpdateTranslationsLocal fills ToleranceSpecification from the ToString text of the certificate type and ApplicableTolerance from one of three fixed keys. Each lookup goes straight through the Translations indexer, and nothing here considers that the key may have no text. What the indexer does then is decided elsewhere. It probably behaves like a dictionary and throws KeyNotFoundException, but it may equally return null, so I want to be correct for both.

The throwing case does more harm than one missing label. ToleranceSpecification is looked up first, so an exception there leaves the method before the switch and ApplicableTolerance keeps whatever it had. In InitializeViewModel the first call to UpdateTranslationsLocal comes before the CollectionChanged subscription, so the same exception also means the handler is never attached. Even if the text turns up in Translations a moment later, this header does not react to it. When the failure happens inside the handler instead, it goes back to whatever code was changing the collection, which has little to do with a header label.

The null case is quieter but not much better. The string becomes null and the header shows nothing, and nobody looking at it can tell which entry is absent. View models such as DecisionViewModel and EccentricityViewModel each create this header for their own screen, so one absent entry shows up in many places, and a label that names it is worth having.

I put the handling around the single lookup, in a small private method that takes the key and always returns something to display. One try block around the whole of UpdateTranslationsLocal would be shorter, but it would still skip the second string when the first fails. Subscribing before the first update would keep the handler alive, yet the exception would still escape from initialization. With each lookup safe by itself, the present order in InitializeViewModel is fine, and a short comment there records why it can be relied on.

I catch only KeyNotFoundException. Any other failure from the indexer points at a different fault and should stay as loud as it is now. Asking the collection beforehand whether it holds the key would avoid the catch, but these lines use only its indexer and its change event, and I would rather not lean on a member I have not confirmed. The exception type needs System.Collections.Generic, so that import comes along.

For the fallback I use the key in square brackets. The bare key would read almost like a real label, and "InService" on the header could pass for a finished text. The brackets make it plain that something is missing and still tell which entry to supply. An empty string is different: someone may have entered it on purpose, so only null counts as missing and an empty text is shown unchanged.

Take a certificate whose tolerance type is InService, with a text present for the certificate type but none for "InService". At present ApplicableTolerance either becomes null or the lookup throws, depending on the indexer. With the new lookup it becomes "[InService]", and ToleranceSpecification has its proper text. When the entry is later put into Translations, the handler runs the same update and the bracketed key gives way to the real text. If "InService" maps to "In service", both the present and the new code give "In service". The default branch still uses the CustomerSpecification key for every other tolerance type.

A test should pin down four things: a missing certificate type text still lets ApplicableTolerance be filled, a missing text shows its key in brackets, a text that arrives after initialization replaces the bracketed key, and an empty text stays empty. A collection that throws and one that returns null should both be tried, since the method promises the same result for either.

@@ -2,8 +2,10 @@
  * Header view model that fills two display strings from Translations. ToleranceSpecification is
  * looked up by the certificate type's ToString text, and ApplicableTolerance by the tolerance
  * type. Initialization sets both once, then repeats the lookup on every change to the Translations
- * collection, but only when a certificate type is present.
+ * collection, but only when a certificate type is present. A key that has no text in Translations
+ * is shown in square brackets until its text arrives.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using NorreRo.Core.ViewModels;
 using PRIRONOR.Certificates.Common.Utils;
@@ -27,6 +29,8 @@
                 if (TypedViewModel.CurrentCertificate.VehicleScaleCertificateType != null)
                 {
                     UpdateTranslationsLocal();
+                    // A missing text does not keep us from getting here, so the handler can
+                    // replace the bracketed key once the text is added.
                     Translations.CollectionChanged += TranslationsCollectionChanged;
                 }
             }
@@ -42,22 +46,43 @@
             private void UpdateTranslationsLocal()
             { 
                 ToleranceSpecification =
-                    Translations[TypedViewModel.CurrentCertificate.VehicleScaleCertificateType.ToString()];
+                    TranslateOrMarkMissing(TypedViewModel.CurrentCertificate.VehicleScaleCertificateType.ToString());
 
                 switch (TypedViewModel.CurrentCertificate.VehicleScaleApplicableOimlToleranceType)
                 {
                     case VehicleScaleApplicableOIMLToleranceTypes.InitialVerification:
-                        ApplicableTolerance = Translations["InitialVerification"];
+                        ApplicableTolerance = TranslateOrMarkMissing("InitialVerification");
                         break;
                     case VehicleScaleApplicableOIMLToleranceTypes.InService:
-                        ApplicableTolerance = Translations["InService"];
+                        ApplicableTolerance = TranslateOrMarkMissing("InService");
                         break;
                     // Any tolerance type other than the two named cases, including
                     // CustomerSpecification, uses the CustomerSpecification text.
                     default:
-                        ApplicableTolerance = Translations["CustomerSpecification"];
+                        ApplicableTolerance = TranslateOrMarkMissing("CustomerSpecification");
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Looks up a text by its key. When Translations holds no text for the key, returns the
+            /// key in square brackets, so that the header names the missing entry and the other
+            /// string is still filled in.
+            /// </summary>
+            private string TranslateOrMarkMissing(string key)
+            {
+                string text;
+                try
+                {
+                    text = Translations[key];
+                }
+                catch (KeyNotFoundException)
+                {
+                    text = null;
+                }
+
+                // Only null counts as missing; an empty text is shown as it is.
+                return text ?? ("[" + key + "]");
             }
 
             public string ToleranceSpecification { get; set; }
